When the size editor opens with a side of 0, checking the aspect lock after typing a real size throws the typed values away and goes back to the starting size. Locking should keep what was typed and hold its proportions. Sizes that open with both sides set should behave as today.

Turning lockAspect on always assigns _originalSize back to SelectedSize. That makes sense when the recorded size has two positive sides, because the ratio then starts from an exact point. With a 0 side there is no ratio to return to, so the reset only destroys input. If the editor starts at 0 by 40 and I enter 60 for the width with the lock off, checking it puts the width back to its minimum: 0, or 0.1 when only absolute units are allowed.

In that case the values in the controls are the only sensible source of a ratio, so I record them as _originalSize and leave the controls alone. For 60 by 40 the pair stays put and the lock holds a ratio of 1.5. A start of 200 by 100 still returns to 200 by 100 on locking, as it does now.

Testing _originalSize itself at lock time is not enough. Once 60 by 40 has been recorded, it looks like a proper starting size, and unlocking, typing 80 by 40 and locking again would bring 60 back. So I remember, whenever SelectedSize is set, whether that size had a ratio. The handler's own recording bypasses the setter, which means every later lock takes the latest typed pair.

The minimum needs care too. With absolute units a 0 width is displayed as 0.1, and recording 0.1 by 40 would create an absurd ratio from a side nobody filled in. A side still at its minimum therefore counts as unset, and the recorded size becomes empty, which also drops any ratio taken earlier. The cost is that a deliberately typed 0.1 gets no ratio, which I accept. Tests should pin down the 60 by 40 case, relocking after a second change, the untouched 0.1 side, and the unchanged reset from 200 by 100. The header comment also has to mention the second source of the recorded size.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a width and height pair in a chosen unit. Setting SelectedSize records the
  * starting size. While lockAspect is checked, the two change handlers use that size to keep its
- * width-to-height ratio. AllowRelativeSizes picks the unit list and the lowest value allowed.
+ * width-to-height ratio. If a side of it is 0, checking lockAspect records the current values
+ * instead. AllowRelativeSizes picks the unit list and the lowest value allowed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 	internal partial class SizeEditor : BaseForm
 	{
         private SizeF _originalSize;
+        private bool _startedWithRatio;
 
 		public SizeEditor()
 		{
@@ -51,6 +53,7 @@
 			set 
 			{
 				_originalSize = value;
+				_startedWithRatio = value.Width > 0 && value.Height > 0;
 				// Values below the current minimum are raised to it, so a 0 width becomes 0.1 when
 				// only absolute units are allowed.
 				this.widthValue.Value = Math.Max(this.widthValue.Minimum, (decimal)value.Width);
@@ -101,10 +104,18 @@
 
 		private void lockAspect_CheckedChanged(object sender, EventArgs e)
 		{
+			if (!this.lockAspect.Checked)
+				return;
+
 			// Turning the lock on resets both values to the original size, so the ratio starts
-			// from an exact point.
-			if (this.lockAspect.Checked)
+			// from an exact point. If that size had no ratio, the current values supply it, but
+			// a side still at its minimum counts as not filled in.
+			if (_startedWithRatio)
 				this.SelectedSize = _originalSize;
+			else if (this.widthValue.Value > this.widthValue.Minimum && this.heightValue.Value > this.heightValue.Minimum)
+				_originalSize = this.SelectedSize;
+			else
+				_originalSize = SizeF.Empty;
 		}
 	}
 }
